The ball shop can only be shown in one order: the sort column of ball_table. Players who want to find a ball they can afford, or to see what they don't own yet, have to page through the whole list. Rows that share a sort value can also come out in a different order from one rebuild to the next, so items can jump around between refreshes. The shop should offer a few selectable orders: table order, price ascending, price descending, and unowned balls before owned ones. Switching order should not reread the table, ties should always resolve the same way, and table order stays the default.

Today getFile does three things in one pass. It clears shopData, parses every row of ball_table after the header into a PongShopData, and then sorts the list with a lambda that returns left.sort - right.sort. The comment above that sort already admits that List.Sort is not stable, so rows with equal sort values can come out in any order. There is no other order available, and nothing lets a caller re-sort the list without going back through FileManager and parsing the whole table again.

The data the new orders need is already in each entry. getFile fills price from column 2 and sets isbuy to 1 or 0 from the ball's flag in GameInstanse. So ordering by price or by ownership does not need new parsing. It only needs a different comparison over shopData.

I want the order to be a small named choice, not a set of booleans. The file already uses enums with upper-case prefixed members, such as SPECIAL_BALL_ID.SPB_GOLD and DATATYPE.DT_SYSTEM, so I'll declare PONGSHOP_SORT in the same style. It gets four members: PSS_TABLE, PSS_PRICE_ASC, PSS_PRICE_DESC and PSS_OWNED_LAST. It goes just above the class. A public field sortMode on the manager holds the current choice and defaults to PSS_TABLE, so getFile with no other setup behaves as it does now. The field lives only on the DontDestroyOnLoad instance and is never written to saved data. The choice lasts for the session and then resets to table order. No stored format changes.

The sort call at the end of getFile becomes a call to a public SortShopData. That method sorts shopData in place with a private comparison method, CompareShopData, which reads sortMode. There is also a public SetSortMode(PONGSHOP_SORT) that stores the mode and calls SortShopData right away. This answers the "switch without rereading" part: the list is already in memory, so there is no reason to go through LoadFileToString again. I considered an overload of getFile that takes the mode. That would tie every order change to a file read, and getFile() with no arguments must keep working for the shop window anyway. A separate setter keeps getFile's signature unchanged.

CompareShopData first compares by the chosen mode. For PSS_PRICE_ASC it uses left.price - right.price. For PSS_PRICE_DESC it uses the reverse. For PSS_OWNED_LAST it uses left.isbuy - right.isbuy, which puts unowned balls (0) ahead of owned ones (1). PSS_TABLE leaves the first result at zero. Whatever the mode, a zero result then falls back to left.sort - right.sort, and after that to left.pongID - right.pongID. Subtraction matches how the existing lambda compares sort. Prices and ids come from int.Parse of small table values, so overflow is not a real concern here.

That last fallback is what makes the order deterministic. Ball ids are distinct rows of the table, so two different entries never compare as equal. The instability of List.Sort then no longer matters, because it only shows when elements tie. For PSS_TABLE this is still "ascending by the sort column". Rows that used to come out in an unspecified order now always come out by id. Any order produced before was already a possible outcome, so nothing that depended on the old behaviour can break. The comment above the old sort goes away, because it would no longer be true.

Here is a worked example with three rows. Ball 1 has sort 5, price 0 and is owned. Ball 3 has sort 2, price 300 and is not owned. Ball 7 has sort 2, price 100 and is not owned. With the current lines the result is balls 3 and 7 in either order, then ball 1. With the new lines in PSS_TABLE it is 3, 7, 1 every time. In PSS_PRICE_ASC it is 1 (0), 7 (100), 3 (300). In PSS_PRICE_DESC it is 3, 7, 1.

For ownership, take ball 1 with sort 1, owned, and ball 3 with sort 2, not owned. Table order gives 1 then 3. PSS_OWNED_LAST gives 3 then 1, because isbuy 0 sorts before 1. Within each group the table's sort column still decides.

There is one caveat about price. The table also has an isgold column, and the price column is compared exactly as it is read, whatever isgold says. If some rows are priced in a different currency, the price orders mix them by number. I am not changing what price means or how any purchase is checked. This is only a display order, and I will say so in the comment on the enum member. buypong still reads the price from the file on its own, and pay is untouched, so neither purchase path depends on the list order.

Callers should be fine. The shop window looks entries up with FindIndex on pongID and walks shopData by index and Count, so it does not assume any particular order. After a purchase, pay calls Pongshopupdate on the shop window. That probably rebuilds the list through getFile, which now ends in SortShopData and so keeps the chosen mode. With PSS_OWNED_LAST a ball that has just been bought will move toward the end of the list on that refresh. That is the point of the mode. The window's index lookup by id should still find it, but the page it lands on is worth checking in the window code.

SetSortMode only re-sorts. It does not refresh any UI, because the manager does not own the window. The caller that changes the order is expected to redraw afterwards. The sort helper is public so the window can re-sort without changing the mode if it ever edits isbuy itself. Calling SortShopData on an empty list before getFile has run is harmless.

The file's header comment says getFile "sorts by the table's sort column". That needs to say the order follows sortMode, with table order as the default and the id as the final tie-break. SetSortMode should be mentioned there too, since it is a new way to reorder the list.

Tests should pin down a few things. With the default mode, getFile gives ascending sort with ties broken by ascending pongID. SetSortMode(PSS_PRICE_ASC) reorders an already loaded list by price without a second getFile. Equal prices fall back to the sort column and then to the id. PSS_OWNED_LAST puts every isbuy 0 entry before every isbuy 1 entry. The existing buypong status checks (4, 3, 1, 4) must keep passing unchanged. Running getFile twice in a row should give an identical list under every mode.

@@ -1,7 +1,9 @@
 /*
  * Reads the ball_table CSV from the system data path to build the shop list and to price
  * purchases, and records owned balls in GameInstanse. getFile rebuilds shopData, hides upgrade
- * balls until they are owned, and sorts by the table's sort column. buypong spends gold on a ball
+ * balls until they are owned, and sorts by sortMode (the table's sort column by default, with the
+ * ball id as the final tie-break). SetSortMode reorders the loaded list without rereading the
+ * table. buypong spends gold on a ball
  * and returns a status code. pay grants a ball without spending gold and can also select it. Both
  * purchase paths mark the ball owned, save it, raise the lottery count, report count achievements
  * through RankServer, and refresh events.
@@ -9,9 +11,25 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Order of the shop list built by PongShopDataManager.getFile. Every order falls back to the
+/// table's sort column and then to the ball id, so the result is the same on every call.
+/// </summary>
+public enum PONGSHOP_SORT
+{
+    PSS_TABLE = 0,      // sort column of ball_table
+    PSS_PRICE_ASC,      // price column as read, cheapest first; isgold is not taken into account
+    PSS_PRICE_DESC,     // price column as read, most expensive first
+    PSS_OWNED_LAST,     // balls not yet owned first, then owned ones
+}
+
 public class PongShopDataManager : MonoBehaviour
 {
     public List<PongShopData> shopData = new List<PongShopData>();
+    /// <summary>
+    /// Order used for shopData. It is not saved, so every session starts in table order.
+    /// </summary>
+    public PONGSHOP_SORT sortMode = PONGSHOP_SORT.PSS_TABLE;
     private static PongShopDataManager manager = null;
     /// <summary>
     /// Lazy accessor that reuses an instance found in the scene, or else creates a new GameObject
@@ -144,12 +162,8 @@
             }
         }
         
-        // Sorts ascending by the sort column. List.Sort is not stable, so rows with equal sort
-        // values can come out in any order.
-        shopData.Sort((PongShopData left, PongShopData right)=>
-        {
-                return left.sort - right.sort;
-        });
+        // Orders the list by sortMode; ties end on the ball id, so the order is always the same.
+        SortShopData();
 
 
     }
@@ -161,6 +175,25 @@
     public int compare(string x, string y)
     {
         return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// Changes the shop order and re-sorts the current shopData in place, without reading
+    /// ball_table again. The caller redraws the shop window afterwards.
+    /// </summary>
+    public void SetSortMode(PONGSHOP_SORT mode)
+    {
+        sortMode = mode;
+        SortShopData();
+    }
+
+    /// <summary>
+    /// Sorts shopData by sortMode. Rows that tie under the chosen order fall back to the table's
+    /// sort column and then to the ball id.
+    /// </summary>
+    public void SortShopData()
+    {
+        shopData.Sort(CompareShopData);
     }
 
     /// <summary>
@@ -206,5 +239,35 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Compares two shop entries by sortMode, then by the sort column, then by ball id. Ball ids
+    /// are distinct, so two different entries never compare as equal.
+    /// </summary>
+    private int CompareShopData(PongShopData left, PongShopData right)
+    {
+        int result = 0;
+        switch (sortMode)
+        {
+            case PONGSHOP_SORT.PSS_PRICE_ASC:
+                result = left.price - right.price;
+                break;
+            case PONGSHOP_SORT.PSS_PRICE_DESC:
+                result = right.price - left.price;
+                break;
+            case PONGSHOP_SORT.PSS_OWNED_LAST:
+                // isbuy is 0 for balls not owned and 1 for owned ones.
+                result = left.isbuy - right.isbuy;
+                break;
+            default:
+                break;
+        }
+
+        if (result == 0)
+            result = left.sort - right.sort;
+        if (result == 0)
+            result = left.pongID - right.pongID;
+        return result;
+    }
+
 
 }
